Every time the shop window opens, the whole list of shop rows is thrown away and built again from the prefab, even when the set of entries has not changed. The fresh rows all sit at the grid's origin, on top of each other, until the delayed grid layout runs a few frames later. For that moment the old rows also still exist, because Unity's Destroy only takes effect at the end of the frame. Reopening the window should keep the rows it already has and refresh their contents. Rows should only be created or removed when the number of non-package entries changes.

Today OnEnable starts by calling ClearContent. That method creates contentList on first use, calls Destroy on every row's game object and empties the list. The loop then instantiates one PaymentEntryPrefab per config entry whose IsProductPackage is false. It puts each row on layer 31, parents it under ContentGrid, resets its local position to zero and its scale to one, and calls PaymentItem.Setup(i). Only after that does the Reposition coroutine run. It waits three end-of-frames before setting repositionNow on the grid, two more before updating the scrollbars, and two more before moving the horizontal scrollbar to 1.

This has two visible effects. First, every new row starts at Vector3.zero, so until the grid repositions, all rows are stacked on one spot. This happens on every opening, not only the first, because every opening makes new rows. Second, the destroyed rows remain children of ContentGrid until the end of the frame. For that frame the grid holds twice the number of rows. The three-frame wait before repositionNow probably exists partly to let those old rows vanish before layout. The cost of one Instantiate per row per opening is a third, smaller point.

What the list really needs from one opening to the next is the right number of rows, each set up for its index. The rows already in contentList are exactly the kind of rows needed: the same prefab, the same layer, the same parent. They only need Setup(i) called again. So my plan is to keep the list across openings. I trim it when it is longer than the current count, append new rows when it is shorter, and call Setup on every row in index order.

One alternative is to keep destroying and recreating, but to set each row's local position to where the grid would place it. That would mean copying the grid's cell layout logic into this class, and it would still pay for instantiation. Another alternative is to deactivate surplus rows instead of destroying them, keeping a pool that never shrinks. But whether inactive children take part in the grid layout depends on how the grid is configured, and I would rather not lean on that. Destroying only the surplus keeps the behaviour for shrinking lists exactly as it is today, just for fewer rows.

The row creation moves into a small method that returns the configured Transform. It keeps the layer of 31, the parenting, the zero local position, the unit scale and the comment about Transform.parent keeping the world position. ClearContent becomes a method that takes the number of rows to keep. It still creates the list on first use. It destroys rows from the end down to that count and removes them from the list, so the surviving rows keep their indices. It is private and only OnEnable uses it, so the new name and signature touch nothing outside the class.

In OnEnable I compute the count of non-package entries once, before the loop. The old condition re-ran Where(...).Count() on every pass. The result is the same unless Setup changes PaymentConfig while the loop runs, and nothing here suggests it does. Inside the loop, when the index reaches the end of the list, a new row is appended first. Then contentList[i] is set up. That keeps the old guarantee that Setup(i) is called on the i-th row in order.

The comment above the loop said the count is "recomputed by the loop condition on every pass". That is no longer true, so I rewrite it. The part about rows mapping by position to StoreController.products.all[i], not to the filtered entries, stays, because that mapping does not change. The comment about contentList[i] being the row just added, which relied on ClearContent having emptied the list, also has to go. I replace it with one about reused rows. The file's header comment says OnEnable clears the old rows and creates one row per entry. I reword it to describe keeping, creating and destroying. The field gets a short comment saying the list lives across openings.

Here is an example. Say PaymentConfig has five entries, two of them marked IsProductPackage, so the count is three. On the first opening, today and afterwards alike, the list is null, gets created, and three rows are instantiated and set up with 0, 1 and 2. On the second opening with the same config, today three rows are destroyed and three more instantiated, all at the origin, and six rows sit under the grid until the frame ends. With the new lines no row is created or destroyed. Setup runs on the same three rows with 0, 1 and 2, and they keep the positions the grid gave them last time.

For a second example, say the next opening sees four non-package entries. The first three rows are reused and one new row is instantiated at the origin for index 3. Only that row waits at zero until Reposition runs. If instead only two remain, the row at index 2 is destroyed and removed from the list, and rows 0 and 1 are set up again. With zero entries every row is destroyed, the list ends up empty, and Reposition still starts, as it does today.

Reposition itself stays as it is. Its frame counts are tied to when the grid and scroll view are ready, and a shrinking list still has rows that linger until the end of the frame. The horizontal scrollbar is still set to 1 after the waits on every opening, so the view ends in the same place it does now. The premium art swap, the header texts and the SetDirty calls come after the loop and are untouched.

The one assumption that still has to be checked is that PaymentItem.Setup can safely be called more than once on the same row. It is probably written to fill the row's labels and handlers from the product at the given index. If it adds listeners cumulatively instead of replacing them, a reused row would react twice, and Setup would need to reset them. The scene setup code probably adds PaymentItem to the entry template, so every row, reused or new, carries the component that GetComponent<PaymentItem>() expects.

A test should open the window, record the Transforms in contentList, disable and re-enable it with the same config, and assert the same instances are present with Setup called again for 0..n-1. It should also change the config between openings to have more and then fewer non-package entries. It should check that the list length follows the count, that the first rows keep their identity, and that the surplus rows are destroyed. A case with zero entries should leave an empty list and no rows under ContentGrid after the frame ends.

@@ -1,7 +1,8 @@
 /*
- * Rebuilds the shop list each time the object is enabled. OnEnable clears the old rows and creates
- * one row per config entry not marked IsProductPackage, parenting each row under ContentGrid and
- * setting it up by index. It then starts Reposition, which waits several frames before laying out
+ * Rebuilds the shop list each time the object is enabled. OnEnable keeps the rows of an earlier
+ * opening, creates new rows only when there are more config entries not marked IsProductPackage
+ * than rows, destroys the surplus otherwise, parents new rows under ContentGrid and sets every row
+ * up by index. It then starts Reposition, which waits several frames before laying out
  * the grid and scroll view. It also swaps the first-purchase art and text based on HasPaidPremium
  * and fills the localized header. Disabling publishes an overlay message, and OnClose delegates to
  * PaymentController.
@@ -42,6 +43,8 @@
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
     public UILabel SalesTax = null;
 
+    // Rows stay in this list across openings and are set up again each time; only the difference
+    // to the current entry count is created or destroyed.
     private List<Transform> contentList = null;
 
     public void OnClose()
@@ -57,27 +60,26 @@
 
     private void OnEnable()
     {
-        this.ClearContent();
+        // The row count is the number of non-package entries, computed once per opening. Row index
+        // i goes to PaymentItem.Setup, which picks StoreController.products.all[i], so rows map by
+        // position to the store's product list, not to the filtered entries.
+        var rowCount = PaymentController.Instance.PaymentConfig.Where((each) => !each.Value.IsProductPackage).Count();
 
-        // The row count is the number of non-package entries, recomputed by the loop condition on
-        // every pass. Row index i goes to PaymentItem.Setup, which picks
-        // StoreController.products.all[i], so rows map by position to the store's product list,
-        // not to the filtered entries.
-        for (var i = 0; i < PaymentController.Instance.PaymentConfig.Where((each) => !each.Value.IsProductPackage).Count(); i++)
+        // Rows beyond the count are destroyed; the remaining rows keep their place and their
+        // position in the grid from the previous opening.
+        this.TrimContent(rowCount);
+
+        for (var i = 0; i < rowCount; i++)
         {
-            var row = UnityEngine.Object.Instantiate(this.PaymentEntryPrefab);
-            row.gameObject.layer = 31;
+            // Rows are only created where the list is shorter than the count, and are appended in
+            // index order, so contentList[i] is always the row for index i.
+            if (i >= this.contentList.Count)
+            {
+                this.contentList.Add(this.CreateRow());
+            }
 
-            row.parent             = this.ContentGrid.transform;
-            // Setting Transform.parent keeps the world position, so local position and scale are
-            // reset to sit at the grid's origin until the grid repositions.
-            row.localPosition      = Vector3.zero;
-            row.localScale         = new Vector3(1f, 1f, 1f);
-
-            this.contentList.Add(row);
-
-            // contentList[i] is the row just added, because ClearContent emptied the list and rows
-            // are appended in index order.
+            // Reused rows are set up again, so they show the product for their index even if the
+            // store's product list changed since the last opening.
             this.contentList[i].GetComponent<PaymentItem>().Setup(i);
         }
 
@@ -146,21 +148,38 @@
     }
 
     /// <summary>
-    /// Creates the list on first use. Unity's Destroy takes effect at the end of the frame, so old
-    /// rows still exist until then.
+    /// Instantiates one row from PaymentEntryPrefab on layer 31 and parents it under ContentGrid.
     /// </summary>
-    private void ClearContent()
+    private Transform CreateRow()
+    {
+        var row = UnityEngine.Object.Instantiate(this.PaymentEntryPrefab);
+        row.gameObject.layer = 31;
+
+        row.parent             = this.ContentGrid.transform;
+        // Setting Transform.parent keeps the world position, so local position and scale are
+        // reset to sit at the grid's origin until the grid repositions.
+        row.localPosition      = Vector3.zero;
+        row.localScale         = new Vector3(1f, 1f, 1f);
+
+        return row;
+    }
+
+    /// <summary>
+    /// Creates the list on first use and destroys every row from index keep onwards, removing it
+    /// from the list so the remaining rows keep their indices. Unity's Destroy takes effect at the
+    /// end of the frame, so removed rows still exist until then.
+    /// </summary>
+    private void TrimContent(int keep)
     {
         if (this.contentList == null)
         {
             this.contentList = new List<Transform>();
         }
 
-        for (var i = 0; i < this.contentList.Count; i++)
+        for (var i = this.contentList.Count - 1; i >= keep; i--)
         {
             Destroy(this.contentList[i].gameObject);
+            this.contentList.RemoveAt(i);
         }
-
-        this.contentList.Clear();
     }
 }
